The four-argument constructor of ImpresionFotografia accepts an id, a clave, a nombre and a letra, but only the id survives. The other three are dropped without any error, so code that builds an object this way has no means of getting them back from it. All four values passed in should be kept and be readable and changeable afterwards, just as the id is. The constructor signature, the parameterless constructor and the company and branch filters must keep working as they do today. The comments describing the constructor and the object's contents should match.

The constructor that takes int id, int clave, string nombre and string letra has a single statement in its body, the assignment of id to _id. The other three parameters are never read. Its summary is honest about that, saying that it sets Id only, but the signature tells a caller something else: whoever supplies a key, a name and a letter reasonably expects the object to hold them. The compiler is content and nothing fails at run time, so the loss only becomes apparent when someone looks for the values later.

Take new ImpresionFotografia(7, 12, "Norte", "N"). With the present body, Id is 7 and the values 12, "Norte" and "N" are gone as soon as the constructor returns. A second object built with (7, 99, "Sur", "S") ends up indistinguishable from the first. With the new body both still report Id 7, but the first gives Clave 12, Nombre "Norte" and Letra "N", while the second gives 99, "Sur" and "S". The arguments finally make a difference.

The tempting shortcut is to route clave and nombre into the filter values the class already has, since those are also key/name pairs. I don't think that is right. The filters come as a company pair and a branch pair, and nothing in the constructor says which of the two is meant. The types do not line up either: clave is an int, while EmpresaClaveFiltro is a string, so I would have to choose a text format for it. There is also no obvious home for letra. Guessing here would put values into report filters that nobody asked to filter by, which is worse than dropping them.

Shrinking the constructor to the id alone would be truthful as well, but it breaks any code that passes four arguments, and it settles the question by giving up on the data. I still have to check who uses this overload elsewhere in the program; keeping the signature exactly as it is means that check cannot turn into a compile problem. So the values get storage of their own, in three fields next to _id, named after the parameters that feed them.

Each field needs a way out, otherwise the constructor would merely hide the loss one step further in. I am giving them public properties Clave, Nombre and Letra with a getter and a setter, in the same long form as the neighbouring properties and placed just before EmpresaClaveFiltro, so that they follow Id. Making them read-only would protect the constructor's values, but this is a mutable object, and someone who starts from the parameterless constructor should be able to fill them in too.

The edge cases are modest. An object made without arguments has Clave 0 and null for Nombre and Letra, which are the ordinary defaults for those types. A null passed for nombre or letra is stored as null, and an empty string stays empty; I am not normalising or rejecting anything, because calls that succeed today have to go on succeeding. Setting Clave or Nombre does not touch the company or branch filters, and setting those filters does not touch the new members. A 0 in Clave cannot be told apart from one that was never given, which is already how Id behaves.

One effect reaches beyond the constructor: the class gains three public members. If anything serialises this object or builds columns from its properties by reflection, it will probably pick them up, so that is worth a look. The comments need care too. The constructor summary becomes false the moment the other values are stored, so it has to say that all four are kept and the remaining members stay at their defaults. The opening description of what the object bundles should mention these values as well.

A test should build an object with four distinct arguments and read each one back, so that a swap between nombre and letra is caught as well as a missing assignment. It should also confirm that EmpresaClaveFiltro is still null after that call, and that the parameterless constructor leaves Clave at 0 and both strings null. A last check can assign each of the three properties and read it back, which would expose a setter writing to the wrong field.

@@ -1,5 +1,6 @@
 /*
- * Bundles report filter values (company and branch key/name, date, exchange rate), six section
+ * Bundles the snapshot's own id, key, name and letter, report filter values (company and branch
+ * key/name, date, exchange rate), six section
  * lists that each have a stored decimal total, aggregate totals, a set of free-form 'otros' values
  * with their labels, and seven boolean flags into one mutable object. Every property reads or
  * writes its backing field as-is, with no validation, no derived values and no change
@@ -21,6 +22,12 @@
         /// </summary>
         private int _id;
         /// <summary>
+        /// Key, name and letter that accompany the identifier. They are unrelated to the filters.
+        /// </summary>
+        private int _clave;
+        private string _nombre;
+        private string _letra;
+        /// <summary>
         /// Company and branch filters are each kept as a key/name pair. The halves are set
         /// independently, so nothing ensures a name matches its key.
         /// </summary>
@@ -115,12 +122,15 @@
         /// </summary>
         public ImpresionFotografia() { }
         /// <summary>
-        /// Sets Id only; every other member keeps the same defaults as the parameterless
-        /// constructor.
+        /// Stores the four arguments as given; every other member keeps the same defaults as the
+        /// parameterless constructor.
         /// </summary>
         public ImpresionFotografia(int id, int clave, string nombre, string letra)
         {
             _id = id;
+            _clave = clave;
+            _nombre = nombre;
+            _letra = letra;
         }
 
 
@@ -141,6 +151,45 @@
             }
         }
 
+        public int Clave
+        {
+            get
+            {
+                return _clave;
+            }
+
+            set
+            {
+                _clave = value;
+            }
+        }
+
+        public string Nombre
+        {
+            get
+            {
+                return _nombre;
+            }
+
+            set
+            {
+                _nombre = value;
+            }
+        }
+
+        public string Letra
+        {
+            get
+            {
+                return _letra;
+            }
+
+            set
+            {
+                _letra = value;
+            }
+        }
+
         public string EmpresaClaveFiltro
         {
             get
